When the dictionary response lacks one of the dictionaries we convert, the conversion carries on silently. The returned document simply has no such list, and the code that asked for the conversion gets no sign that anything was absent. It should be possible, once a conversion has finished, to ask the converter which lists were not in the response, by the names they would have had in the output and in conversion order. A dictionary that is present but has no entries does not count as absent. The produced document and existing calls must stay exactly as they are.

parMasolas handles a dictionary that the response does not contain by doing nothing at all. Its own summary says so: a missing dictionary adds nothing, and the method returns true either way. The result therefore carries no information, and the one moment at which the converter knows that a dictionary is absent passes without a trace. konvertal then hands back a document that looks complete apart from a list that never appears in it.

A caller could work this out from the returned document, but only by keeping its own copy of every list name the converter is supposed to produce and probing for each one. That second copy would drift as soon as a dictionary is added to the conversion. The converter already knows both the name it was about to write and whether the source was found, so this is the right place to remember it.

I record the name in parMasolas, in an else branch that belongs to the existing check, and expose the collected names through a read-only property, HianyzoSzotarak. I also make the method return false in that branch, because a result that is always true misleads the next person who reads it. The method is private, so this cannot reach outside callers, and I leave konvertal's own flow independent of the result. Throwing on a missing dictionary would be a harsher choice: a response that is converted in part today would then yield nothing. Writing a marker into the document is also wrong, since the document is probably stored or read by other code that expects its present shape.

Take a call with "260" and "FEKHATARGORBE" on a response that has no szotar with that id. Under the present lines nothing is appended and the method returns true, exactly as it does after a successful copy. Under the new lines still nothing is appended, but "FEKHATARGORBE" goes into the list and the method returns false. If the same response does hold a szotar with id 260, the list element is appended as before, the result is true and the name is not recorded. Should the szotar be there with no elem inside it, the output gets an empty list element, and I deliberately do not report that: the dictionary was delivered, and its emptiness can be seen in the document itself.

The list has to belong to one conversion. konvertal assigns a fresh list as its first step rather than clearing the old one, so names from an earlier run on the same instance do not leak into the next. It also means that a caller still holding the result of an earlier conversion does not see it change, because the read-only wrapper it received sits on the old list. The wrapper keeps callers from adding to or emptying the converter's own record.

One case needs stating in the comment. When szotarver is missing, konvertal throws before anything is copied, and by then the list has been reset and is empty. An empty list after an exception must not be read as a complete response, so the property is documented as meaningful only after konvertal has returned normally. The class remark about overlapping conversions on one instance now covers the new field too, since it would be mixed up in the same way as the documents.

The polling thread creates a converter, calls konvertal in the same expression and keeps only the document. That keeps compiling and gets the same result, because the signature and the output do not change. To use the new information it would have to hold on to the converter instance, which is a separate decision for that code.

A test should convert a response with one dictionary left out and expect exactly that target name. With two left out, both names should come back in conversion order. It should also check that an empty but present dictionary is not listed, that a second conversion of a complete response on the same instance gives an empty list, and that a list taken after the first run still holds its names.

@@ -1,6 +1,7 @@
 /*
  * Converts a dictionary response XML into a new XML document of named code lists. konvertal resets
- * the two document fields, then calls parMasolas once per source dictionary id, passing a map from
+ * the two document fields and the list of missing dictionaries, then calls parMasolas once per
+ * source dictionary id, passing a map from
  * source child element names to target attribute names. Each call copies the matching szotar
  * entries into ELEM elements under the SZOTAR root. Vehicle category entries are enriched from a
  * database lookup, and brake limit curve entries have their packed binary curve rewritten as text.
@@ -16,11 +17,31 @@
 namespace VelteRa3Host
 {
     /// <summary>
-    /// konvertal overwrites both fields, so running a second conversion on the same instance while
-    /// one is in progress would mix their output.
+    /// konvertal overwrites every field, so running a second conversion on the same instance while
+    /// one is in progress would mix their output and their lists of missing dictionaries.
     /// </summary>
     public class KokirSzotarConverter
     {
+        /// <summary>
+        /// Names collected by parMasolas during the current conversion; replaced by a new list at
+        /// the start of konvertal, so a result handed out earlier does not change.
+        /// </summary>
+        List<string> hianyzoSzotarak = new List<string>();
+
+        /// <summary>
+        /// Target names, such as FEKHATARGORBE, of the dictionaries that the last converted
+        /// response did not contain, in conversion order. A dictionary that is present but has no
+        /// entries is not listed. Only meaningful after konvertal has returned normally; the
+        /// returned list is read-only.
+        /// </summary>
+        public IList<string> HianyzoSzotarak
+        {
+            get
+            {
+                return hianyzoSzotarak.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Source document, only read from; set at the start of konvertal.
         /// </summary>
@@ -223,8 +244,9 @@
         /// Copies one source dictionary into the target document. When a szotar with the given id
         /// exists, an element named sajatSzotarNev carrying that ID is appended to the root. Each
         /// source elem then becomes an ELEM whose attributes come from child elements named by the
-        /// keys of parok. A missing dictionary adds nothing, and the method returns true either
-        /// way.
+        /// keys of parok. A missing dictionary adds nothing to the document; its sajatSzotarNev is
+        /// recorded in hianyzoSzotarak and the method returns false. Otherwise it returns true,
+        /// even when the dictionary has no entries.
         /// </summary>
         private bool parMasolas( string  kokirSzotarID, string sajatSzotarNev , Dictionary<string, string> parok)
         {
@@ -284,6 +306,11 @@
                 }
 
             }
+            else
+            {
+                hianyzoSzotarak.Add(sajatSzotarNev);
+                return false;
+            }
 
             return true;
         }
@@ -361,10 +388,12 @@
         /// <summary>
         /// Builds and returns a new document on each call. The source must contain
         /// kokirmeroxmlszotarvalasz/szotarver; otherwise reading its InnerText throws
-        /// NullReferenceException before anything is copied.
+        /// NullReferenceException before anything is copied. Dictionaries absent from the source
+        /// do not stop the conversion; they can be read from HianyzoSzotarak afterwards.
         /// </summary>
         public XmlDocument konvertal( XmlDocument KokirSzotar )
         {
+            hianyzoSzotarak = new List<string>();
             kokirSzotarXML = KokirSzotar;
             sajatSzotarXML = new XmlDocument();
             // Szotar gyoker elem
